When a DGML dump directory is configured, every time series computation makes its caller wait until the dump file is fully on disk, even though the result is already known. Successful computations should return without waiting for that disk write, and it is fine if their dump file appears shortly afterwards. Dumps of failed or throwing computations must still be on disk before control returns, since those matter for diagnosis.

`ExecuteComputation` calls `DumpComputationGraph` from its finally block, so the dump runs between the computed result and the caller that wants it. With a dump directory set, that call opens a `StreamWriter` on the target file, saves the graph straight into it and closes it, all on the computing thread. On a slow or network disk, every successful computation pays that write time for a file the caller does not need in order to continue. The duration metric is recorded before the finally block, so it does not even reveal the cost.

Not all of the dump can leave the thread. The computation graph is disposed at method exit, and the entity store may change as soon as the next computation begins. Running the whole dump in the background would therefore risk reading a disposed graph or a half-changed store. I build the graph and serialise it into a `MemoryStream` while everything is still alive, and defer only the copy from memory to disk. Writing to a `StreamWriter` over the stream, rather than a `StringWriter`, keeps the default UTF-8 encoding that the path-based writer uses. The file is opened with create mode and read sharing, as that writer does.

Thread pool work is lost if the process exits. That is tolerable for a successful run but not for a failed one, where the exception may be what ends the process. So the finally block passes `results?.IsSucceeded ?? false`, and `results` starts as null so that it can be read there after a throw. Suppose the directory is "dumps" and the computation succeeds: at present the call returns only after the file is closed, whereas afterwards it returns once the bytes are in memory and the file follows. If `Compute` throws, `results` is still null, the flag is false, and the file is written before the exception leaves, as now. With an empty directory setting, the method returns before any of this in both cases.

The background write needs its own catch, because the one in `DumpComputationGraph` no longer surrounds it once the task is queued. It logs the same success and failure messages, though for successful runs these can now arrive after the call has returned. The price is that the whole dump is held in memory until it is written. One side benefit is that a failure during `Save` no longer leaves a truncated file behind. Two successful runs close together could overlap on disk, and if `GetTimestampFileName` gave both the same name, one write could fail and be logged; its resolution still has to be checked.

A test should run a successful computation with a temporary dump directory and wait, with a time limit, for a complete file to appear. A second should make the computation throw and assert that the file exists as soon as the exception is caught. A third should point at a missing directory and check that the result is still returned and the error logged. The existing assertions on `Computed` and `Failed` do not depend on when the file is written.

@@ -120,7 +120,7 @@
         // The using declaration disposes the graph at method exit, after the finally block has
         // run, so the dump still sees an undisposed graph.
         using var       computationGraph = options.BuildGraph(computeManager.TimeSeriesDependencyGraph, metrics, timeSeriesActivitySourcePublisher);
-        ComputeResults? results;
+        ComputeResults? results = null;
 
         // A fresh state object is assigned and handed to the context below. The context and the
         // later Computed or Failed update in Compute therefore share one instance.
@@ -165,7 +165,12 @@
             metrics.SetComputationDuration(stopWatch.ElapsedMilliseconds);
             return results;
         }
-        finally { DumpComputationGraph(context, dgmlOptions.Value, computeManager.Logger); }
+        finally
+        {
+            // Only a successful computation defers the disk write. When Compute throws, results is
+            // still null and the dump is on disk before the exception leaves this method.
+            DumpComputationGraph(context, dgmlOptions.Value, computeManager.Logger, results?.IsSucceeded ?? false);
+        }
     }
 
     /// <summary>
@@ -182,7 +187,8 @@
     private static void DumpComputationGraph(
         ComputeManagerContext context,
         DgmlOptions dgmlOptions,
-        ILogger     logger)
+        ILogger     logger,
+        bool        writeInBackground)
     {
         ValidationHelper.IsNotNull(context);
 
@@ -201,10 +207,29 @@
             timestampedOutputFileName = Path.Combine(dgmlOptions.DgmlDumpDirectory, timestampedOutputFileName);
 
             graph.AddComputationContext(context);
-            using (StreamWriter writer = new StreamWriter(timestampedOutputFileName)) { graph.Save(writer); }
-
-            logger.LogDebug(ComputeManagerResources.TraceDumpComputationGraph, timestampedOutputFileName);
+
+            // Serialized here, while the computation graph is undisposed and the entity store is
+            // unchanged. Only the copy from memory to disk may outlive this call.
+            var content = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(content, leaveOpen: true)) { graph.Save(writer); }
+
+            if (writeInBackground) { _ = Task.Run(() => WriteDumpFile(timestampedOutputFileName, content, logger)); }
+            else { WriteDumpFile(timestampedOutputFileName, content, logger); }
         }
         catch (Exception exception) { logger.LogError(exception, ComputeManagerResources.TraceDumpComputationGraphFailed); }
     }
+
+    /// <summary>
+    /// Writes a serialized dump to disk. Failures are logged here, as nobody observes the background task.
+    /// </summary>
+    private static void WriteDumpFile(string outputFileName, MemoryStream content, ILogger logger)
+    {
+        try
+        {
+            using (var file = new FileStream(outputFileName, FileMode.Create, FileAccess.Write, FileShare.Read)) { content.WriteTo(file); }
+
+            logger.LogDebug(ComputeManagerResources.TraceDumpComputationGraph, outputFileName);
+        }
+        catch (Exception exception) { logger.LogError(exception, ComputeManagerResources.TraceDumpComputationGraphFailed); }
+    }
 }
